The enemy panel only has room for six enemies. In a fight with seven or more, the extra enemies get no indicator. The player cannot click them, and looking up their panel index returns -1, even though they take part in the fight.

The panel should show every enemy up to a sensible limit that designers can configure. One to six enemies should keep the current hand-made layouts. Larger groups should get a tidy, evenly spaced arrangement that stays inside the panel. The indicators and the click area should shrink enough that neighbouring enemies do not overlap and stay easy to tell apart.

Today `Setup` clamps the enemy count with `Mathf.Clamp(enemies.Count, 1, 6)`. It then takes `dotPatterns[count - 1]`, a table of six hand-written layouts, one each for one to six dots. The comment above the clamp says it directly: enemies past the sixth get no slot, so `GetPanelIndex` returns -1 for them. The `Update` click handler only walks `slots`, so those enemies can never be picked with the mouse either. Game logic probably still lets them act in combat. That leaves them as real participants in the fight that the panel cannot show or select.

The limit is not structural. `GetPanelIndex`, `GetEnemyAt`, `GetSelectedEnemy`, `MarkDead` and `UpdateSelection` all work from the length of their arrays, and those arrays are sized by `count`. Only two things tie the panel to six: the clamp, and the fact that layouts exist only as literal entries in `dotPatterns`. If the layout becomes something that can be produced for any count, the rest of the class follows.

I want to keep the six hand-tuned layouts exactly as they are. They are not a regular grid. The three-dot layout is a diagonal, the five-dot layout is a die face, and the six-dot layout uses ±0.45 vertically but ±0.33 horizontally. A generic grid for every count would change how every existing fight looks. So the new layout logic only runs when the count exceeds `dotPatterns.Length`. Below that it returns the table entry unchanged.

For larger counts I use rows. There are ceil(sqrt(count)) columns and as many rows as are needed. Rows go top to bottom, and the last row, which may be short, is centred horizontally. I considered simply extending the table with literal layouts for seven, eight and so on. That would need a new literal for every count a designer might allow, and each one has to be checked by eye. A generated grid handles any cap, and its order is easy to reason about: slot order stays enemy order, row by row. The spacing is the same along both axes. The longer side of the grid runs from `-gridExtent` to `+gridExtent`, and `gridExtent` defaults to 0.45 because that is the vertical half-span the six-dot layout already uses inside the panel. Since count is at least seven here, the column count is at least three, so the longest side has at least three dots and the division by `longest - 1` is safe. The rows are ceil(count / columns), so the last row always has at least one dot. The fill loop therefore writes exactly `count` entries and never runs past the array.

More dots in the same area means the indicators would start to overlap at the current `localScale` of 0.22. The six-dot layout has a row spacing of 0.45 at that scale, so I use 0.45 as the reference step. A grid with a step at or above it keeps full size. Below it, the slot scales down by step / 0.45. The outline copy is a child of the slot, so it shrinks with it and needs no separate handling. I keep the factor in a field, `slotScale`, because the click handler needs it too.

The click radius is a fixed `clickRadiusPx` around each slot's screen position. The handler already picks the closest slot within that radius, so overlapping click circles never pick the wrong enemy outright. Still, a 40-pixel radius on a dense grid makes clicks in the empty space between indicators land on something, which feels loose. Scaling the starting `closestDist` by the same factor keeps the click area in proportion to the indicator. For one to six enemies the factor is 1, so clicking behaves exactly as before. The tooltip on `clickRadiusPx` should say that the radius shrinks with the grid.

An unbounded count is not wise either. At some point the indicators become too small to click. I add a public `maxSlots`, default 12, as the cap. The clamp uses `Mathf.Max(maxSlots, dotPatterns.Length)` so that a careless inspector value below six cannot take away slots the panel has always had. Enemies past the cap still get no slot and still get -1 from `GetPanelIndex`, which is the same contract as today, only at a higher threshold. The comment above the clamp needs to say that.

Here is an example with eight enemies. Today `count` is 6 and enemies seven and eight have no slot; `GetPanelIndex` returns -1 for both. With the change, `count` is 8. There are 3 columns and ceil(8/3) = 3 rows, the longest side is 3, and the step is 0.9 / 2 = 0.45, so `slotScale` stays 1. The rows hold 3, 3 and 2 dots. The last row starts at -0.5 × 0.45 = -0.225, so its dots sit at (-0.225, -0.45) and (0.225, -0.45). Each slot is placed at offset × `panelSize` as before, with Y mapped to local Z, so those two slots land at local x ±0.36, z -0.72.

A second example uses twelve enemies. Today only six are shown. With the change there are 4 columns and 3 rows, the longest side is 4, and the step is 0.9 / 3 = 0.3. The dots run from x -0.45 to 0.45 and y 0.3 to -0.3. The scale factor is 0.3 / 0.45 ≈ 0.667, so each slot's local scale is about 0.147 and the click radius drops to about 26.7 pixels. With fourteen enemies and the default cap, the panel still builds twelve slots, and the thirteenth and fourteenth return -1 from `GetPanelIndex`.

A few things stay as they are on purpose. Zero enemies still gives one slot holding a null token, because the clamp's lower bound is unchanged, and `BuildPattern(1)` returns the single-dot table entry. `UpdateSelection(0)` at the end of `Setup` is untouched. The existing comment about the 0.33 offset and `panelSize` 1.6 is still true for the fixed layouts. The class summary's "up to six" is no longer true and needs rewording.

Callers index the panel with `GetEnemyAt(index)` and `UpdateSelection(index)`. Both already bounds-check against the arrays or tolerate out-of-range indices, so a larger panel only means more indices are valid. Whatever produces that index on the caller side probably still assumes at most six, which is worth checking later. It does not break with more slots.

`gridExtent` is a public tunable and is not validated. A value of zero would collapse every dot onto the centre and shrink the slots to nothing. I treat that like any other bad inspector value and leave it to the designer rather than guarding every public float.

A test should pin down several things. `BuildPattern` for one to six must return the original table entries unchanged. For seven or more it must return exactly `count` points, all within ±`gridExtent`, with the last row centred. `SlotScaleFor` must be 1 for six or fewer and must drop below 1 once the step falls under 0.45. `Setup` with eight enemies must give `GetPanelIndex` values 0 through 7. Setup with more enemies than `maxSlots` must return -1 for the overflow. Setting `maxSlots` below six must still produce six slots for six enemies.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one indicator per enemy in fixed dot layouts (up to six) and lets the player pick a living
-/// one by clicking near it on screen.
+/// Shows one indicator per enemy and lets the player pick a living one by clicking near it on
+/// screen. One to six enemies use fixed dot layouts; larger groups (up to maxSlots) are laid out
+/// in a generated grid with smaller indicators.
 /// </summary>
 public class EnemyPanelUI : MonoBehaviour
 {
@@ -22,6 +23,62 @@
         new Vector2[] { new Vector2(-0.33f,0.45f),  new Vector2(0.33f, 0.45f), new Vector2(-0.33f, 0f),  new Vector2(0.33f, 0f),  new Vector2(-0.33f,-0.45f), new Vector2(0.33f,-0.45f) }, // 6
     };
 
+    // ── Раскладки для более чем шести врагов ─────────────────────────────────
+
+    // Шаг между рядами в раскладке на шесть — эталон, при котором слот не уменьшается
+    private const float referenceStep = 0.45f;
+
+    /// <summary>
+    /// Returns the fixed layout for one to six enemies. Larger counts get rows of
+    /// ceil(sqrt(count)) dots, top to bottom, with a short last row centred.
+    /// </summary>
+    private Vector2[] BuildPattern(int count)
+    {
+        if (count <= dotPatterns.Length) return dotPatterns[count - 1];
+
+        int columns = GridColumns(count);
+        int rows    = GridRows(count);
+        float step  = GridStep(count);
+
+        Vector2[] pattern = new Vector2[count];
+        int index = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            // Неполный последний ряд центрируется по X
+            int inRow    = Mathf.Min(columns, count - row * columns);
+            float startX = -(inRow - 1) * 0.5f * step;
+            float y      = (rows - 1) * 0.5f * step - row * step;
+            for (int col = 0; col < inRow; col++)
+                pattern[index++] = new Vector2(startX + col * step, y);
+        }
+        return pattern;
+    }
+
+    private static int GridColumns(int count)
+    {
+        return Mathf.CeilToInt(Mathf.Sqrt(count));
+    }
+
+    private static int GridRows(int count)
+    {
+        return Mathf.CeilToInt(count / (float)GridColumns(count));
+    }
+
+    // Одинаковый шаг по X и Y: длинная сторона сетки занимает от -gridExtent до +gridExtent.
+    // Вызывается только для count > 6, поэтому longest >= 3.
+    private float GridStep(int count)
+    {
+        int longest = Mathf.Max(GridColumns(count), GridRows(count));
+        return 2f * gridExtent / (longest - 1);
+    }
+
+    // 1 для фиксированных раскладок; в плотной сетке слот уменьшается пропорционально шагу
+    private float SlotScaleFor(int count)
+    {
+        if (count <= dotPatterns.Length) return 1f;
+        return Mathf.Min(1f, GridStep(count) / referenceStep);
+    }
+
     private GameObject[]   slots;           // корневые объекты слотов
     private Renderer[]     slotRenderers;   // рендереры внутренних моделей (для смены цвета)
     private Color[]        baseColors;      // базовые цвета врагов
@@ -30,8 +87,17 @@
     private Material       whiteMat;        // белый материал контуров
     public float panelSize = 1.6f;
 
+    // ── Больше шести врагов: сетка рядами ────────────────────────────────────
+    [Tooltip("Максимум слотов на панели (не меньше шести); враги сверх него не получают слота")]
+    public int maxSlots = 12;
+    [Tooltip("Полуразмах сетки в долях panelSize для раскладок больше шести")]
+    public float gridExtent = 0.45f;
+
+    // Масштаб слотов и радиуса клика относительно раскладок до шести (1 = без уменьшения)
+    private float slotScale = 1f;
+
     // ── Клик: радиус в пикселях вокруг фишки ─────────────────────────────────
-    [Tooltip("Радиус клика вокруг фишки в пикселях")]
+    [Tooltip("Радиус клика вокруг фишки в пикселях (уменьшается вместе со слотами в сетке)")]
     public float clickRadiusPx = 40f;
 
     // ── Контурная копия: масштаб и глубина под лицом ─────────────────────────
@@ -48,17 +114,18 @@
     {
         Clear();
 
-        // Zero enemies still give one slot, holding a null token. Enemies past the sixth get no
-        // slot, so GetPanelIndex returns -1 for them.
-        int count = Mathf.Clamp(enemies.Count, 1, 6);
+        // Zero enemies still give one slot, holding a null token. Enemies past maxSlots (never
+        // fewer than six) get no slot, so GetPanelIndex returns -1 for them.
+        int count = Mathf.Clamp(enemies.Count, 1, Mathf.Max(maxSlots, dotPatterns.Length));
         slots       = new GameObject[count];
         slotRenderers = new Renderer[count];
         outlines    = new GameObject[count];
         enemyTokens = new EnemyToken[count];
         baseColors  = new Color[count];
 
-        // There is one pattern for each count from 1 to 6, so count - 1 is always a valid index.
-        Vector2[] pattern = dotPatterns[count - 1];
+        // One to six use the fixed patterns; larger counts get a generated grid of count dots.
+        Vector2[] pattern = BuildPattern(count);
+        slotScale = SlotScaleFor(count);
         int uiLayer = LayerMask.NameToLayer("UI3D");
         whiteMat = new Material(Shader.Find("Standard"));
         whiteMat.color = Color.white;
@@ -76,7 +143,8 @@
             // 0.528 units from the centre.
             slot.transform.localPosition = new Vector3(offset.x * panelSize, 0f, offset.y * panelSize);
             slot.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            slot.transform.localScale    = Vector3.one * 0.22f;
+            // In a dense grid the slot shrinks; the outline is a child and shrinks with it.
+            slot.transform.localScale    = Vector3.one * 0.22f * slotScale;
 
             // Layers are not inherited by children, so the whole prefab hierarchy is set.
             SetLayerRecursive(slot, uiLayer);
@@ -203,9 +271,9 @@
         Vector2 mousePx = Input.mousePosition;
 
         int   closestIdx  = -1;
-        // Starting at the radius means a click farther than clickRadiusPx from every slot selects
-        // nothing.
-        float closestDist = clickRadiusPx;
+        // Starting at the radius means a click farther than the (grid-scaled) clickRadiusPx from
+        // every slot selects nothing.
+        float closestDist = clickRadiusPx * slotScale;
 
         for (int i = 0; i < slots.Length; i++)
         {
